The DICOM forms send every message to the same output text box, and the box keeps every line it is given. A receiver left running for a long time, or a worklist that is reloaded again and again, makes the box grow without end. That slowly uses more memory and makes each new append slower. Forms should be able to set a cap on how many lines the box keeps, through a setting named MaximumLines. Once the cap is reached, the oldest lines are dropped and the newest stay in view. When no cap is set, the box should behave exactly as it does now.

The logger is a static class that holds one `TextBox`, the one from the form that called `RegisterLogHandler` last. Every `LogInfo`, `LogError` and `LogErrorException` call ends in `Log`, which builds a `LogInfo` entry and appends one formatted line with `textBox.AppendText`. If the call comes from another thread, the append is sent to the box's own thread through `BeginInvoke`. Nothing ever removes text. Over a long session, such as a receiver taking in studies all day, the box only grows. A WinForms text box gets slower to append to as its contents grow, and the whole text stays in memory.

What is missing is a way to cap how many lines the box keeps. I want this to be opt-in and global, because the logger itself is global. I will add a static `MaximumLines` property. Zero means no limit, and zero is the default, so every current caller keeps today's behaviour without changing anything. A form that wants a cap sets the property once, for example next to its `RegisterLogHandler` call. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for one. The backing field is `volatile`. The value may be set on one thread and read on the UI thread while trimming, and a plain int read is atomic, so `volatile` is all the visibility needed.

I could put the limit on a new `RegisterLogHandler(TextBox, int)` overload instead. But that would mean storing the box and the limit as a pair, and the one-argument calls would still need a default. A separate property is simpler, and it leaves every existing `RegisterLogHandler(OutputTextBox)` call unchanged.

The trimming has to run on the box's thread, right after the append, so it goes inside the same delegate. The lambda in `Log` will call a small helper that appends the text and then trims. That way the `InvokeRequired`/`BeginInvoke` branch stays exactly as it is, and the trim always runs on the thread that owns the control.

For counting lines I do not want to rely on `GetFirstCharIndexFromLine`. The box is multiline and probably word-wrapped, and that method counts visual lines, so a long exception message that wraps would count as several lines. The `Lines` property would work, but it splits the whole text into an array on every message. Instead I scan `Text` for `Environment.NewLine` with ordinal comparison. Every entry the logger writes ends with `Environment.NewLine`, so the number of separators equals the number of complete lines. If the count is above the limit, the excess is the count minus the limit. I walk forward past that many separators and keep the rest of the text. I then assign `Text` instead of using `SelectedText`, because assigning `Text` works on a read-only box too. Assigning `Text` moves the caret to the start, so afterwards I set `SelectionStart` to `TextLength` and call `ScrollToCaret`. That keeps the newest message in view, just as `AppendText` does today.

Here is an example with `MaximumLines` at 3. The box holds "a\r\nb\r\nc\r\n" and a fourth message appends "d\r\n". Today the box keeps all four lines. With the change the count is 4 and the excess is 1. The start moves past the first separator to index 3, and the box ends up holding "b\r\nc\r\nd\r\n". With `MaximumLines` left at 0, the helper returns at once and nothing differs from the present code.

Edge cases. A message whose text contains `Environment.NewLine`, such as a multi-line exception message, counts as several lines. So trimming can cut off the first part of an older entry. I accept that, because the cap is about lines, as the property's doc comment says. A message with more lines than the limit is trimmed within itself. Lowering the limit does not touch the box right away; the trim happens on the next message. A box that is disposed before a queued `BeginInvoke` runs is the same situation as today, and I leave it alone. The scan costs time proportional to the text length, but the limit bounds that length, so the cost is constant per message rather than growing.

The class summary has to mention the new behaviour, so that it no longer suggests the box only ever grows. Nothing else in the file changes. The formatting of the entry, the `LogInfo` struct, the enum and the delegate stay as they are, and so does the threading path.

A test should pin down four things. With the default of zero, nothing is ever removed. With a limit of N, after N+k messages the box holds exactly the last N lines, in order, and its text still ends with a newline. A negative value is rejected with `ArgumentOutOfRangeException`. A message logged from a worker thread is still appended and trimmed on the UI thread. A multi-line message should also be checked, to confirm each of its lines counts toward the limit.

@@ -74,11 +74,36 @@
 
     /// <summary>
     /// Writes the DICOM helpers' messages to the text box of the form that registered last; a
-    /// message from another thread is handed to the box's own thread.
+    /// message from another thread is handed to the box's own thread. When MaximumLines is above
+    /// zero, the oldest lines are dropped so the box never keeps more than that many.
     /// </summary>
     public static class Logger
     {
         private static TextBox output;
+
+        private static volatile int maximumLines;
+
+        /// <summary>
+        /// Gets or sets the most lines the registered text box keeps; the oldest lines are dropped
+        /// once a new message goes past it. Zero, the default, keeps every line.
+        /// </summary>
+        public static int MaximumLines
+        {
+            get
+            {
+                return maximumLines;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line limit cannot be negative.");
+                }
+
+                maximumLines = value;
+            }
+        }
 
         public static void RegisterLogHandler(TextBox textBox)
         {
@@ -105,6 +130,47 @@
             return args.Length == 0 ? format : string.Format(format, args);
         }
 
+        private static void AppendEntry(TextBox textBox, string entry)
+        {
+            textBox.AppendText(entry);
+            TrimToMaximumLines(textBox);
+        }
+
+        private static void TrimToMaximumLines(TextBox textBox)
+        {
+            int limit = maximumLines;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            string newLine = Environment.NewLine;
+            int lineCount = 0;
+            int index = text.IndexOf(newLine, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                lineCount++;
+                index = text.IndexOf(newLine, index + newLine.Length, StringComparison.Ordinal);
+            }
+
+            int excess = lineCount - limit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int start = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                start = text.IndexOf(newLine, start, StringComparison.Ordinal) + newLine.Length;
+            }
+
+            textBox.Text = text.Substring(start);
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
+
         private static void Log(LogLevel level, string message)
         {
             CaptureITProApplication.LogInfo info = new CaptureITProApplication.LogInfo
@@ -119,7 +185,7 @@
             {
                 return;
             }
-            Action append = () => textBox.AppendText(string.Format("{0:HH:mm:ss} {1}: {2}{3}", info.Time, info.Level, info.Message, Environment.NewLine));
+            Action append = () => AppendEntry(textBox, string.Format("{0:HH:mm:ss} {1}: {2}{3}", info.Time, info.Level, info.Message, Environment.NewLine));
             if (textBox.InvokeRequired)
             {
                 textBox.BeginInvoke(append);
